Issue pins can only be removed all at once with ClearAll, which destroys them and the map entries, so getting them back means rebuilding every pin from the issues. Users need a way to hide and show all issue pins temporarily, separately for the keyboard view and the VR view, without touching the preview pin. Pins should stay visible by default.

Two static flags, `_globalVis` and `_globalVisVR`, control visibility today, and both apply only to the preview pin. In LateUpdate a preview pin whose flag is off deactivates its `graphicTarget` and returns early. Regular issue pins never read a flag. They are shown or hidden only by the camera-facing test and the welcome-room check, and by the zero scale used for near-camera or occluded VR pins. The only way to make them go away is ClearAll, which destroys the objects and empties `_issueMap` and `_issueMapVR`. A view toggle should not throw away objects the next frame will need again.

I want two more flags, one per mode, defaulting to true, behind a public static setter that takes `visible` and `isKB`. Argument order and naming follow ShowPreviewPin, HidePreviewPin and SetPreviewColor. I also want a getter so UI toggles can show the current state. I could reuse `_globalVis` and `_globalVisVR`, but then hiding the issue pins would also hide the preview pin. CommentManager drives those flags while a comment is being placed, so the two features would interfere.

The hard part is knowing which mode a pin belongs to inside LateUpdate. `_iskb` looks like the obvious choice, but in cave mode it is set to false every frame. After that, a keyboard pin would follow the VR flag for the rest of the session. I decide the mode by map membership instead: a pin is a VR pin if `_issueMapVR` holds it under its issue ID. This mirrors the preview path, which checks `this == _pinForNewIssueVR` rather than `_iskb`. The check runs only for non-preview pins that have an `_issue` with a non-empty ID. The preview test directly above it returns first, so the two mechanisms stay independent. Like the preview case, hiding deactivates only `graphicTarget`. Visibility is rechecked every frame, so the pin shows again right after the flag flips back. Pins that CreateOrUpdatePinForIssue creates while the flag is off stay hidden, because they read the flag on their first LateUpdate. Hidden pins are probably also unclickable in the inspector raycast, since their graphic is inactive, and that seems right.

Take issue "A", with its keyboard and VR pins both in front of the camera at distance 10. Today the keyboard pin is active at scale 0.07 (fac clamps to 1) and the VR pin is active at scale 3.0. After hiding only the keyboard pins, the keyboard pin's graphic is inactive and the VR pin is still active at 3.0. A preview pin shown with ShowPreviewPin(true) stays visible during all of this. With both flags at their default of true, every frame behaves exactly as before, so existing callers see no difference.

A test should check three things. Hiding one mode leaves the other mode's pins and the preview pin active. In cave mode a keyboard pin still follows the keyboard flag. Showing again after hiding reactivates the pin on the next LateUpdate.

@@ -138,6 +138,30 @@
             }
         }
 
+        private static bool _issuePinsVis = true;
+        private static bool _issuePinsVisVR = true;
+
+        /// <summary>
+        /// Shows or hides all issue pins of one mode without destroying them. Preview pins are
+        /// not affected and keep following ShowPreviewPin/HidePreviewPin.
+        /// </summary>
+        public static void SetIssuePinsVisible(bool visible, bool isKB)
+        {
+            if (isKB)
+            {
+                _issuePinsVis = visible;
+            }
+            else
+            {
+                _issuePinsVisVR = visible;
+            }
+        }
+
+        public static bool AreIssuePinsVisible(bool isKB)
+        {
+            return isKB ? _issuePinsVis : _issuePinsVisVR;
+        }
+
         public static void ShowPreviewPin(bool isKB){
             if (isKB)
             {
@@ -263,6 +287,17 @@
             {
                 _thisPin.graphicTarget.gameObject.SetActive(false);
                 return;
+            }
+            // Issue pins follow the issue pin flag of their mode. The mode comes from the map the
+            // pin is registered in, because cave mode rewrites _iskb.
+            if (!_isPreview && _issue != null && !string.IsNullOrEmpty(_issue.ID))
+            {
+                var isVRPin = _issueMapVR.TryGetValue(_issue.ID, out var vrPin) && vrPin == this;
+                if (!(isVRPin ? _issuePinsVisVR : _issuePinsVis))
+                {
+                    _thisPin.graphicTarget.gameObject.SetActive(false);
+                    return;
+                }
             }
             if (_iskb)
             {
